The schema tests only ever exercise the text-to-SQL conversions under fr-FR, with a decimal comma. Nothing checks that the same conversions work when the current culture uses a decimal point, or that a comma is still read correctly under another comma culture. The tests also set CultureInfo.CurrentCulture and never put it back, so a test could leave fr-FR behind for whatever runs after it. The suite should cover several cultures, each with its own decimal separator, and restore the culture found before each test when that test ends.

Three tests in this class begin by assigning CultureInfo.CurrentCulture = new CultureInfo("fr-FR"). These are the schema test, the smalldatetime/uniqueidentifier test and the justified-update test. The header comment explains the reason: the text-to-SQL conversions should run with a comma as the decimal separator. That is a useful case, but it is the only culture the file ever tries. A helper that turns "12,5" into a SQL literal under fr-FR could still fail under en-US, where "12.5" is the natural spelling. The current tests would not notice, because they never run under a culture that uses a decimal point.

The second gap is that the assignment is never undone. The class has a constructor that stores the fixture's connection string and nothing else. It is not IDisposable, so no code runs after a test to put the culture back. Whether the value leaks depends on how the runner schedules test bodies and on how the culture flows with the execution context. A test that depends on leaking behaviour is fragile, and once I add tests that choose other cultures, the order of runs could start to matter. Each test should begin from the same culture, no matter which test ran before it.

To restore the culture I want the class to implement IDisposable. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards. So I can capture CultureInfo.CurrentCulture in a readonly field in the constructor and assign it back in Dispose. This adds one field, a line in the constructor and a short Dispose method near the other helpers. The constructor still takes the ServeurFixture, so IClassFixture wiring is unchanged. System is already imported, so IDisposable needs no new using, and System.Globalization is already there for CultureInfo.

Another approach would be a helper that wraps each body in a using block or takes a lambda with a culture name. That would mean re-indenting the whole of the three existing tests, which would mostly be noise, and it would still let a forgotten call leak. Dispose covers every test in the class, including any added later, and the existing tests do not change at all.

For coverage I want one parameterised test rather than three near copies. I will use an xUnit Theory with InlineData rows. Each row gives the culture name, a table name, the MONTANT text for the insert and the MONTANT text for the update. The table name must differ per row. The fixture is shared across the class, so every test that needs a table already creates its own, and a Theory row is a separate test in that sense. I build the create statement the same way Creer does, by concatenating the table name into both the table and the PK_ constraint names. I cannot reuse Creer itself, because its fixed ID/NOM shape has no decimal or date column.

The rows are en-US with "12.5" then "7.25", the invariant culture (the empty name) with the same point-separated texts, and de-DE with "12,5" then "7,25". de-DE is a comma culture other than fr-FR, so it checks that the comma handling really follows the current culture rather than being tied to fr-FR. The date stays in ISO 8601 form, "2024-03-15T14:30:00", in every row, just as the fr-FR tests give it. A date given as ISO text should not depend on the culture, and the readback compares it to new DateTime(2024, 3, 15, 14, 30, 0).

I keep the invariant-culture row because it has no regional data at all. Code that happens to work under en-US only because of some regional default would show up there. new CultureInfo("") builds the invariant culture, so the empty string in InlineData is a deliberate value and not a placeholder.

Take the en-US row as an example. Today no test runs the conversions under en-US, so if "12.5" produced a bad literal, nothing would fail. With the new test, the insert built by ToSqlInsert from { ID "1", MONTANT "12.5", DATE_MAJ "2024-03-15T14:30:00" } must succeed. Reading MONTANT back through Lire must give a boxed decimal equal to 12.5m; decimal equality ignores the trailing zero that decimal(10,2) stores. After MONTANT becomes "7.25", ToSqlUpdate must produce a statement that leaves 7.25m in the row. Under de-DE the same expected values 12.5m and 7.25m must come out of "12,5" and "7,25".

I check the row through GetSqlWherePrimaryKey, appended straight after the table name, as the existing schema test does. That test already relies on the clause bringing its own leading space and where keyword. The single ID key makes the clause simple, and it also shows that the key value is written correctly under each culture.

I deliberately do not test a comma under en-US or a point under de-DE. In those cultures the other character is the group separator, so "7,25" under en-US is ambiguous. The existing fr-FR test expects both separators to be accepted there, but claiming the same for en-US would pin down behaviour nobody has asked for. The new rows use only each culture's own separator.

The header comment currently says the schema tests first set CurrentCulture to fr-FR. That will no longer be true of every schema test, so I reword it. It will say that most of them use fr-FR, that one theory repeats the conversions under en-US, the invariant culture and de-DE, and that the culture found when the instance is built is put back in Dispose. The test comments inside the three fr-FR tests stay accurate as they are.

None of the existing assertions change or become looser. The new test adds three cases to the class. Dispose changes no result that a passing test sees today, and it only guarantees that the culture a test sets goes no further than that test.

@@ -2,9 +2,11 @@
  * Runs solnotraDB's helpers and solnotraSchema against the SQL Server database whose connection
  * string ServeurFixture supplies, and checks their effects by reading back through Lire on a
  * separate connection. Every test creates its own table under a distinct name, because xUnit
- * builds the fixture once for the class and all its tests share that database. The schema tests
+ * builds the fixture once for the class and all its tests share that database. Most schema tests
  * first set CurrentCulture to fr-FR, so the text-to-SQL conversions run with a comma as the
- * decimal separator.
+ * decimal separator. One theory repeats the conversions under en-US, the invariant culture and
+ * de-DE, each with its own decimal separator. The culture found when the test instance is built
+ * is put back in Dispose, so no test leaves its culture to the tests run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,24 @@
 
 namespace Database.Tests
 {
-    public class SolnotraDBTests : IClassFixture<ServeurFixture>
+    public class SolnotraDBTests : IClassFixture<ServeurFixture>, IDisposable
     {
         private readonly string _cnx;
+        private readonly CultureInfo _cultureInitiale;
 
         public SolnotraDBTests(ServeurFixture serveur)
         {
             _cnx = serveur.ChaineConnexion;
+            _cultureInitiale = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and calls Dispose once the test ends, so the
+        /// culture a test sets does not carry over to the tests run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _cultureInitiale;
         }
 
         /// <summary>
@@ -228,5 +241,31 @@
             Assert.True(solnotraDB.Execute(_cnx, solnotraDB.ToSqlUpdate(dic, schema, true)));
             Assert.Equal(20250101000000m, Lire("select DATE_MOV from JUS where ID = 1"));
         }
+
+        [Theory]
+        [InlineData("en-US", "CUL_US", "12.5", "7.25")]
+        [InlineData("", "CUL_INV", "12.5", "7.25")]
+        [InlineData("de-DE", "CUL_DE", "12,5", "7,25")]
+        public void Schema_LesConversionsSuiventLaCultureCourante(string culture, string table, string montant, string montantMaj)
+        {
+            // Each row writes MONTANT with its culture's own decimal separator: a point for en-US
+            // and the invariant culture (the empty name), a comma for de-DE as for fr-FR above. The
+            // date stays in ISO 8601 form whatever the culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Assert.True(solnotraDB.Execute(_cnx, "create table " + table + " (ID int not null, MONTANT decimal(10,2) null, DATE_MAJ datetime null, constraint PK_" + table + " primary key (ID))"));
+            solnotraSchema schema = new solnotraSchema(_cnx, table);
+
+            Dictionary<string, string> dic = new Dictionary<string, string> { { "ID", "1" }, { "MONTANT", montant }, { "DATE_MAJ", "2024-03-15T14:30:00" } };
+            Assert.True(solnotraDB.Execute(_cnx, solnotraDB.ToSqlInsert(dic, schema)));
+            string where = solnotraDB.GetSqlWherePrimaryKey(dic, schema);
+            Assert.Equal(12.5m, Lire("select MONTANT from " + table + where));
+            Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 0), Lire("select DATE_MAJ from " + table + where));
+
+            // The update goes through the same conversion, so it is expected to read the new
+            // amount with the same separator.
+            dic["MONTANT"] = montantMaj;
+            Assert.True(solnotraDB.Execute(_cnx, solnotraDB.ToSqlUpdate(dic, schema)));
+            Assert.Equal(7.25m, Lire("select MONTANT from " + table + where));
+        }
     }
 }
